The "new index" dialog accepts any folder. It accepts a folder that is already an index in the settings, so the same index appears twice. It also accepts a folder inside another index's folder, or one that contains another index, so two indexes end up sharing files. A bad path or a failed directory creation ends in an unhandled exception instead of a message. A folder that already holds files is taken over without asking. Relative or oddly written paths are stored exactly as typed.

OK should refuse clashing or invalid folders with a clear message and leave the dialog open. It should ask before using a non-empty folder, and store the folder as a full absolute path.

Today `btnOK_Click` does only one check: it rejects an empty or whitespace-only text with "Укажите папку индекса". It then calls `Directory.CreateDirectory(this.tbFolder.Text)` on the raw, untrimmed text and builds a fresh `IndexFolder` whose `indexFolder.Path` is that same raw text. It appends the entry to `cfg.IndexFolders` and closes with `DialogResult.OK`. Nothing compares the new path with the indexes already in the settings. Nothing catches what `CreateDirectory` throws.

That leaves several gaps, all in this dialog's one job of choosing a folder for a new index. The first is duplicates. Typing `D:\Idx\` when `d:\idx` is already registered adds a second entry for the same directory. The caller puts `f.ifold` straight into the index combo box and makes it the current index, so the user sees the same index twice, and both entries probably write to the same files. The second is overlap. An index folder placed inside another index's folder, or one that contains it, means the two indexes share a directory tree. Any cleanup or rebuild of one is then likely to touch the other's files.

The third gap is errors. `CreateDirectory` throws for illegal characters, for a path that names an existing file, for a drive that is not there, or for missing rights. The handler has no try, so the exception escapes the click handler and probably ends in the application's unhandled exception dialog rather than a message in this window.

The fourth gap is the stored path. It keeps whatever was typed: surrounding spaces, a trailing backslash, or a relative path such as `idx`. A relative path means different folders depending on the working directory when the index is later opened. Finally, the comment says an existing folder "is accepted as it is". Silently adopting a folder full of unrelated files as an index folder is exactly the case the user should confirm.

The fix stays inside the dialog. I want one normalising helper. It trims the text, runs it through `Path.GetFullPath`, and strips trailing separators unless the path is nothing but its root. For `C:\` the root from `Path.GetPathRoot` has the same length as the full path, so it stays `C:\` rather than becoming `C:`, which would mean "the current directory on C". Every comparison and the stored `indexFolder.Path` then use that normalised form. `D:\Idx\`, `d:\idx` and ` D:\Idx ` then all come out as one string up to case.

I compare case-insensitively with `string.Compare(a, b, true)`, because the program clearly targets Windows file systems. For nesting I need an "is inside" test that does not treat `C:\Index2` as lying inside `C:\Index`. The test checks that the child is longer than the parent and that the prefixes match ignoring case. Then either the parent already ends in a separator (the root case) or the child's next character is a separator. `string.Compare` with offsets and a length does the prefix match without building substrings.

The clash search walks `cfg.IndexFolders` with a typed `foreach (IndexFolder f in ...)`. That works whether the collection is an `ArrayList` or a generic list, since `Add(ifold)` is already used on it. Each existing path is normalised the same way. An entry whose path cannot be normalised, for example a stale entry with illegal characters, is skipped rather than blocking the new index. I also skip entries with no `indexFolder` or no `Path`, because normalising would fail on them anyway. The search returns a ready message that names the clashing index by its stored path, or null. There are three cases: the same folder, inside another index, or containing another index. This keeps `btnOK_Click` a straight sequence of checks.

I considered checking only for exact duplicates, since that is the most obvious problem. But the nesting cases come from the same comparison and cost one extra helper, and they are the ones a user is least likely to notice. I also considered warning about clashes and letting the user continue. For duplicates and overlaps there is no good reason to continue, so those are hard refusals. Only the non-empty folder, which may well be intended, gets a Yes/No question.

The order inside `btnOK_Click` matters for the promise that a failed OK changes nothing. The existing empty-text check stays first with its message unchanged. Normalisation comes next; if `GetFullPath` throws (`ArgumentException`, `NotSupportedException`, `PathTooLongException` and so on), the user gets "Неверный путь к папке индекса" with the exception text. The clash check comes after that. Only then is the file system touched.

If the directory exists, I look at `Directory.GetFileSystemEntries`. When it is non-empty, I ask, and a No returns with nothing created and nothing added. If it does not exist, `CreateDirectory` runs. Both calls sit in one try, because listing can fail on rights just as creating can. The message covers both cases. A path that names an existing file ends up here too: `Directory.Exists` is false and `CreateDirectory` throws an `IOException`, which is now a message instead of a crash. Every error path goes through a small helper. It shows an error box owned by the dialog with the dialog's title, then puts focus back in `tbFolder` with the text selected so the user can correct it at once. The dialog stays open because `DialogResult` is not set.

The building of `ifold`, the append to the end of `cfg.IndexFolders` and the closing with OK stay as they are. The one difference callers see is that `ifold.indexFolder.Path` now holds the normalised absolute path instead of the raw text. The combo box item and the settings entry get that path too, which is the point. Cancel is untouched. The header comment, the class summary and the `ifold` doc comment need updating so they describe the checks and the stored form. The old remark that an existing folder is accepted as it is becomes false and is rewritten.

Two examples. Suppose the settings hold an index at `d:\idx` and the user types `D:\Idx\`. Today `CreateDirectory` succeeds (the folder exists), a second entry with path `D:\Idx\` is appended, and the dialog closes with OK. With the new lines, the text normalises to `D:\Idx`, the existing path to `d:\idx`, and the case-insensitive compare matches. The user sees "Эта папка уже используется индексом:" followed by `d:\idx`, the settings are untouched, and the dialog stays open. Second, the user types `D:\Idx\sub` with the same settings. Today a new entry `D:\Idx\sub` is added. Now `IsInside("D:\Idx\sub", "d:\idx")` holds, because the prefix matches ignoring case and the next character is `\`. The refusal names the containing index. `D:\Idx2` passes, because its character after the prefix is `2`.

A test should pin down the normalisation: trailing separator removed, root kept as `C:\`, relative text turned absolute. It should also pin down case-insensitive duplicate detection, both directions of nesting, and the sibling-prefix case `C:\Index` versus `C:\Index2`. Beyond that, it should confirm that an invalid path, a path naming a file and a declined non-empty folder all leave `cfg.IndexFolders` and `ifold` unchanged and keep `DialogResult` unset. A valid new path should still be created and appended at the end with its absolute form.

@@ -1,7 +1,9 @@
 /*
- * A dialog that takes an index folder path and, on OK, creates that directory, wraps it in a new
- * IndexFolder with no document folders, and appends it to the settings' IndexFolders. The new
- * entry is also exposed through ifold, and Cancel changes nothing.
+ * A dialog that takes an index folder path and, on OK, checks it against the indexes already in
+ * the settings, creates that directory, wraps it in a new IndexFolder with no document folders,
+ * and appends it to the settings' IndexFolders. The path is stored as a full path without a
+ * trailing separator. The new entry is also exposed through ifold. Cancel changes nothing, and
+ * neither does an OK that fails a check: the dialog then stays open.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 namespace Indexator
 {
 	/// <summary>
-	/// Asks for the folder of a new index, creates it and adds the index to the settings.
+	/// Asks for the folder of a new index, makes sure it does not clash with an existing index,
+	/// creates it and adds the index to the settings.
 	/// </summary>
 	public class frmAddIndex : System.Windows.Forms.Form
 	{
@@ -24,7 +27,7 @@
 
 		Common.Config cfg;
 		/// <summary>
-		/// The new index, set when the dialog closes with OK.
+		/// The new index, set when the dialog closes with OK. Its path is a full path.
 		/// </summary>
 		public Common.IndexFolder ifold=null;
 
@@ -110,6 +113,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Turns a typed path into a full one without a trailing separator, so that the same
+		/// folder written in different ways gives the same string (up to case).
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			string full=Path.GetFullPath(path.Trim());
+			string root=Path.GetPathRoot(full);
+			if(root==null) root="";
+			if(full.Length>root.Length)
+				full=full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return full;
+		}
+
+		/// <summary>
+		/// True if child lies somewhere below parent. Both paths must be normalized.
+		/// </summary>
+		private static bool IsInside(string child, string parent)
+		{
+			if(child.Length<=parent.Length) return false;
+			if(string.Compare(child, 0, parent, 0, parent.Length, true)!=0) return false;
+			char last=parent[parent.Length-1];
+			if(last==Path.DirectorySeparatorChar || last==Path.AltDirectorySeparatorChar) return true;
+			return child[parent.Length]==Path.DirectorySeparatorChar;
+		}
+
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog f=new FolderBrowserDialog();
@@ -124,16 +153,78 @@
 				MessageBox.Show("Укажите папку индекса");
 				return;
 			}
-			// The directory is created before the entry is built, so a path that CreateDirectory
-			// rejects with an exception leaves IndexFolders unchanged; an existing folder is
-			// accepted as it is.
-			Directory.CreateDirectory(this.tbFolder.Text);
+			string path;
+			try
+			{
+				path=NormalizePath(this.tbFolder.Text);
+			}
+			catch(Exception ex)
+			{
+				ShowError("Неверный путь к папке индекса:\n"+ex.Message);
+				return;
+			}
+			// A new index may not repeat an index already in the settings, nor lie inside one or
+			// contain one, since the indexes would then share their files.
+			string conflict=FindConflict(path);
+			if(conflict!=null)
+			{
+				ShowError(conflict);
+				return;
+			}
+			// The directory is created before the entry is built, so a path that cannot be created
+			// leaves IndexFolders unchanged. An existing folder that already holds something is
+			// used only after the user confirms it.
+			try
+			{
+				if(Directory.Exists(path))
+				{
+					if(Directory.GetFileSystemEntries(path).Length>0 &&
+						MessageBox.Show(this, "Папка не пуста. Создать индекс в ней?", this.Text,
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question)!=DialogResult.Yes)
+						return;
+				}
+				else Directory.CreateDirectory(path);
+			}
+			catch(Exception ex)
+			{
+				ShowError("Не удалось открыть или создать папку индекса:\n"+ex.Message);
+				return;
+			}
 			ifold=new IndexFolder();
 			ifold.indexFolder=new Folder();
-			ifold.indexFolder.Path=this.tbFolder.Text;
+			ifold.indexFolder.Path=path;
 			// The new index goes at the end of the settings list, after any indexes already there.
 			cfg.IndexFolders.Add(ifold);
 			this.DialogResult=DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Returns a message describing how path clashes with an index already in the settings,
+		/// or null if it does not. path must be normalized.
+		/// </summary>
+		private string FindConflict(string path)
+		{
+			foreach(IndexFolder f in cfg.IndexFolders)
+			{
+				if(f.indexFolder==null || f.indexFolder.Path==null) continue;
+				string other;
+				try { other=NormalizePath(f.indexFolder.Path); }
+				catch(Exception) { continue; }
+				if(string.Compare(path, other, true)==0)
+					return "Эта папка уже используется индексом:\n"+f.indexFolder.Path;
+				if(IsInside(path, other))
+					return "Папка находится внутри папки другого индекса:\n"+f.indexFolder.Path;
+				if(IsInside(other, path))
+					return "Внутри папки находится папка другого индекса:\n"+f.indexFolder.Path;
+			}
+			return null;
+		}
+
+		private void ShowError(string text)
+		{
+			MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			this.tbFolder.Focus();
+			this.tbFolder.SelectAll();
+		}
 	}
 }
